Synchronization leaves details stale on rows that already exist. When a web is retitled, renamed or moved in SharePoint, its Site row keeps the title, name and URL it was first stored with, and a site collection row keeps its old server-relative URL. A blank name, email or language on an existing user is filled in for site administrators but not for ordinary group members.

Each run should bring web and collection details in line with SharePoint, replacing whatever those columns hold, and fill blank details for members as it does for administrators. User details already present must not be overwritten.

The synchronizer treats most of its rows as insert-only. For a web, it looks up a Site row by `web.ID`, and only when none is found does it set `Title`, `Name` and `Url`. Once the row exists, those three columns are never assigned here again, so they describe the web as it was on the first run that met it.

The site collection row has the same shape. It is found by `siteCollection.ID`, and `ServerRelativeUrl` is written only in the branch that builds a new entity. The ID is the match key, so a collection that keeps its ID but answers at another URL is still found, and its stored URL stays wrong.

Users have a subtler version of the problem. The administrator loop and the member loop are near copies of each other. For a user who already has a row, the administrator copy checks `Name`, `Email` and `Language` for emptiness and fills the blanks. The member copy goes straight to `userItem.Groups.Load()` and handles only the membership, so whether a blank email is repaired depends on whether the person happens to be a site administrator.

Take a web whose row was stored from "/sites/a/news" in the collection "/sites/a", with the title "News". The stored `Url` is "/news". Somebody then moves it to "/sites/a/press" and retitles it "Press". Under the present lines the lookup finds the row by ID, the null check fails, and the row still says "News" and "/news" at the end. With the assignments moved out of the null branch, the same pass stores "Press" and "/press".

For users, take a row with the user name "x" and an empty `Email`, whose SharePoint account carries the address and who is only a member of a group. Today the member loop marks the existing membership and the email stays empty, however many runs follow. Under the new code the email is filled on the next run. If the row already holds an address that differs from the one in SharePoint, it is left as it is, which is what the administrator branch already does.

For webs and the collection, I keep the null branch for what only a new row needs: the ID, the link to the collection and adding the entity to the context. The descriptive columns are then assigned for new and existing rows alike, followed by one `SaveChanges(true)`. A new Site row is therefore still saved before the administrators group is linked to it, and a new collection row is still saved before any Site row refers to it.

I do not compare old and new values before assigning. A comparison would spare some writes, since the context probably issues an update for a row whose properties were set even to equal values. That costs at most about one small statement per web, next to a pass that already issues several commands for each web. Three comparisons per web would make the code longer without changing the outcome.

The URL expression stays exactly as it is. A web whose own URL is "/" keeps "/", and any other web gets the part after the collection's URL. For a collection at "/", a web at "/news" gives "news" without the slash, and existing rows were stored by that same rule. Normalising it now would change the stored form of data that other code may read, so refreshing must produce the value that inserting produces.

For users I could copy the three emptiness checks into the member loop, and that would close the gap. But the gap exists because two copies of one procedure do not match, and more pasting invites the same thing again. Apart from that gap, the two loops differ only in which `SPUser` they read and which group the user joins, so one private method, `SynchronizeUser`, taking the context, the schema, the user and the group, covers both. The loops then shrink to a single call each.

Inside that method, a user without a row is created already in the group, saved, and the method returns. The early return matters: loading the `Groups` collection makes sense for an entity that came from the database, not for one that has just been built. An existing user gets the blanks filled, then the membership is either added or marked with the `UpdateIsSynched` command, using the same arguments as before.

Where the save happens also needs care. In the administrator branch today, `SaveChanges` runs only when a membership is added, so blanks filled for someone already in the group wait for a later save on the same context. In the shared method I save after both membership branches, which is how the GroupSite links are described as working a little further down. A filled email is then stored even if a later web throws. When nothing is pending, the extra call has nothing to write.

The user lookup stays on the text after the last "|", so "x|y|name" still matches the row for "name". `Language` for members comes from the two-letter code of the running thread's culture, as it already does for a newly created user, so "en-US" gives "en". A person who belongs to several groups has the blanks filled on the first encounter and is only marked or linked after that. If SharePoint has no email either, the field simply stays empty.

One effect deserves to be explicit: a title, name or URL corrected by hand in the Site table is now replaced on the next run. I think that is right for a synchronization, because SharePoint is the source of these values and the present code already copies them from there on insert. User details are different, since the administrator branch deliberately respects what is stored, so I extend that rule to members rather than replacing it. The descriptive comments need to follow, because they currently speak of details being written only on insert or filled only for administrators.

A test should run the synchronization twice against one collection. Between the runs it should retitle and move a web, blank one member's email, and give another member a stored name that differs from SharePoint. Afterwards the Site row should carry the new title, name and URL under the same ID, the blank email should be filled, and the differing name should be untouched. A further check should confirm that both members and administrators keep their memberships after the second run, since the marking command now goes through the shared method.

@@ -4,7 +4,8 @@
  * instances and does the work with elevated privileges; RunAsync does the same on a new thread.
  * The work resolves the schema and connection string from configuration, makes sure the tables, an
  * IsSynched column and update triggers exist, then walks the administrators and every web, adding
- * missing rows and marking links that already exist. After a run that finished without an
+ * missing rows, refreshing the collection's and webs' details, filling in blank user details and
+ * marking links that already exist. After a run that finished without an
  * exception it runs the clear-non-synched commands for this collection, then drops the column and
  * triggers and invalidates caches.
  */
@@ -76,6 +77,59 @@
         }
 
         /// <summary>
+        /// Makes sure the SharePoint user has a User row that belongs to the given group. Used for
+        /// site administrators and group members alike, so both are matched and filled in the
+        /// same way.
+        /// </summary>
+        private void SynchronizeUser(Entities dbContext, string schema, SPUser user, Group groupItem)
+        {
+            // Keeps only the text after the last "|", so "x|y|name" gives "name"; a name without
+            // "|" is used whole. Users are matched on this value, so two logins that end in the
+            // same text map to one User row.
+            string userName = user.LoginName.Contains("|") ? user.LoginName.Split('|').Last() : user.LoginName;
+            // Takes the two-letter code of the running thread's culture, so "en-US" gives "en".
+            string language = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+
+            var userItem = dbContext.Users.Where(u => u.UserName == userName).FirstOrDefault();
+            if (userItem == null)
+            {
+                userItem = new User();
+                userItem.UserName = userName;
+                userItem.Name = user.Name;
+                userItem.Groups.Add(groupItem);
+                userItem.Email = user.Email;
+                userItem.Language = language;
+
+                dbContext.AddToUsers(userItem);
+                dbContext.SaveChanges(true);
+                return;
+            }
+
+            // Only empty fields are filled, so Name, Email and Language already in the database
+            // are never overwritten.
+            if (String.IsNullOrEmpty(userItem.Name))
+                userItem.Name = user.Name;
+            if (String.IsNullOrEmpty(userItem.Email))
+                userItem.Email = user.Email;
+            if (String.IsNullOrEmpty(userItem.Language))
+                userItem.Language = language;
+
+            // A missing membership is added through the context; an existing one is marked by the
+            // UpdateIsSynched command on its UserGroup row, keyed by UserID and GroupID. The save
+            // runs in both cases so that filled fields are stored too.
+            userItem.Groups.Load();
+            if (userItem.Groups.Where(g => g.GroupID == groupItem.GroupID).FirstOrDefault() == null)
+            {
+                userItem.Groups.Add(groupItem);
+            }
+            else
+            {
+                dbContext.ExecuteStoreCommand(string.Format(Queries.UpdateIsSynched, schema, "UserGroup", "UserID", "GroupID", userItem.UserID.ToString(), groupItem.GroupID.ToString()));
+            }
+            dbContext.SaveChanges(true);
+        }
+
+        /// <summary>
         /// Everything runs on one Entities context. The setup steps before the try block are
         /// outside its catch, so an exception there goes straight to Run's caller.
         /// </summary>
@@ -167,21 +221,19 @@
                 bool synchronised = false;
                 try
                 {
-                    // Finds this collection's row by its SharePoint ID, or inserts one with the
-                    // server-relative URL and saves it at once so the Site rows created below can
-                    // refer to it.
+                    // Finds this collection's row by its SharePoint ID, or inserts one. The
+                    // server-relative URL is taken from SharePoint on every run, and the row is
+                    // saved at once so the Site rows created below can refer to it.
                     var siteCollectionItem = dbContext.SiteCollections.Where(item => item.SiteCollectionID == siteCollection.ID).FirstOrDefault();
                     if (siteCollectionItem == null)
                     {
-                        var siteCollectionEntity = new SiteCollection();
-                        siteCollectionEntity.SiteCollectionID = siteCollection.ID;
-                        siteCollectionEntity.ServerRelativeUrl = siteCollection.ServerRelativeUrl;
-
-                        dbContext.AddToSiteCollections(siteCollectionEntity);
-                        dbContext.SaveChanges(true);
-
-                        siteCollectionItem = siteCollectionEntity;
-                    }
+                        siteCollectionItem = new SiteCollection();
+                        siteCollectionItem.SiteCollectionID = siteCollection.ID;
+
+                        dbContext.AddToSiteCollections(siteCollectionItem);
+                    }
+                    siteCollectionItem.ServerRelativeUrl = siteCollection.ServerRelativeUrl;
+                    dbContext.SaveChanges(true);
 
                     // Maps a SharePoint group ID to a database GroupID for each group already
                     // linked to a site of this collection. When two rows share a SharePoint ID,
@@ -233,59 +285,13 @@
                     {
                         foreach (SPUser admin in topWeb.SiteAdministrators)
                         {
-                            // Keeps only the text after the last "|", so "x|y|name" gives "name";
-                            // a name without "|" is used whole. Users are matched on this value,
-                            // so two logins that end in the same text map to one User row.
-                            string userName = admin.LoginName.Contains("|") ? admin.LoginName.Split('|').Last() : admin.LoginName;
-
-                            var userItem = dbContext.Users.Where(u => u.UserName == userName).FirstOrDefault();
-                            if (userItem == null)
-                            {
-                                userItem = new User();
-                                userItem.UserName = userName;
-                                userItem.Name = admin.Name;
-                                userItem.Groups.Add(AdministratorsGroup);
-                                userItem.Email = admin.Email;
-                                // Takes the two-letter code of the running thread's culture, so
-                                // "en-US" gives "en".
-                                userItem.Language = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-
-                                dbContext.AddToUsers(userItem);
-                                dbContext.SaveChanges(true);
-                            }
-                            else
-                            {
-                                // Only empty fields are filled, so Name, Email and Language
-                                // already in the database are never overwritten. When the user is
-                                // already in the group, these changes reach the database only at a
-                                // later SaveChanges on this context.
-                                if (String.IsNullOrEmpty(userItem.Name))
-                                    userItem.Name = admin.Name;
-                                if (String.IsNullOrEmpty(userItem.Email))
-                                    userItem.Email = admin.Email;
-                                if (String.IsNullOrEmpty(userItem.Language))
-                                    userItem.Language = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-
-                                //Check to see if the user is in the administrators group
-                                userItem.Groups.Load();
-                                // A missing membership is added through the context; an existing
-                                // one is marked by the UpdateIsSynched command on its UserGroup
-                                // row, keyed by UserID and GroupID.
-                                if (userItem.Groups.Where(g => g.GroupID == AdministratorsGroup.GroupID).FirstOrDefault() == null)
-                                {
-                                    userItem.Groups.Add(AdministratorsGroup);
-                                    dbContext.SaveChanges(true);
-                                }
-                                else
-                                {
-                                    dbContext.ExecuteStoreCommand(string.Format(Queries.UpdateIsSynched, schema, "UserGroup", "UserID", "GroupID", userItem.UserID.ToString(), AdministratorsGroup.GroupID.ToString()));
-                                }
-                            }
+                            SynchronizeUser(dbContext, schema, admin, AdministratorsGroup);
                         }
                     }
 
-                    // Each web gets a Site row keyed by its ID if it has none, and is linked to
-                    // the administrators group. Each web is disposed at the end of its own pass.
+                    // Each web gets a Site row keyed by its ID if it has none, has its title, name
+                    // and URL refreshed, and is linked to the administrators group. Each web is
+                    // disposed at the end of its own pass.
                     foreach (SPWeb web in siteCollection.AllWebs)
                     {
                         var siteItem = dbContext.Sites.Where(s => s.SiteID == web.ID).FirstOrDefault();
@@ -293,17 +299,19 @@
                         {
                             siteItem = new Site();
                             siteItem.SiteID = web.ID;
-                            siteItem.Title = web.Title;
-                            siteItem.Name = web.Name;
-                            // The URL is stored relative to the collection: for collection
-                            // "/sites/a", web "/sites/a/news" gives "/news". A web whose own URL
-                            // is "/" keeps "/".
-                            siteItem.Url = web.ServerRelativeUrl == "/" ? web.ServerRelativeUrl : web.ServerRelativeUrl.Substring(siteCollection.ServerRelativeUrl.Length) ;
                             siteItem.SiteCollection = siteCollectionItem;
 
                             dbContext.AddToSites(siteItem);
-                            dbContext.SaveChanges(true);
                         }
+
+                        // Set for new and existing rows alike, so a web that was retitled, renamed
+                        // or moved in SharePoint does not keep its old details.
+                        siteItem.Title = web.Title;
+                        siteItem.Name = web.Name;
+                        // The URL is stored relative to the collection: for collection "/sites/a",
+                        // web "/sites/a/news" gives "/news". A web whose own URL is "/" keeps "/".
+                        siteItem.Url = web.ServerRelativeUrl == "/" ? web.ServerRelativeUrl : web.ServerRelativeUrl.Substring(siteCollection.ServerRelativeUrl.Length);
+                        dbContext.SaveChanges(true);
 
                         // Same pattern as the memberships: a missing GroupSite link is added, an
                         // existing one is marked, and SaveChanges runs in both branches.
@@ -410,40 +418,11 @@
                             if (!currentGroups.ContainsKey(groupItem.SiteCollectionGroupID))
                                 currentGroups.Add(groupItem.SiteCollectionGroupID, groupItem.GroupID);
 
-                            // Members are handled like site administrators but joined to this
-                            // group: new users are created already in it, and existing ones either
-                            // gain the membership or have their UserGroup row marked.
+                            // Members are handled exactly like site administrators but joined to
+                            // this group.
                             foreach (SPUser members in group.Users)
                             {
-                                string userName = members.LoginName.Contains("|") ? members.LoginName.Split('|').Last() : members.LoginName;
-
-                                var userItem = dbContext.Users.Where(u => u.UserName == userName).FirstOrDefault();
-                                if (userItem == null)
-                                {
-                                    userItem = new User();
-                                    userItem.UserName = userName;
-                                    userItem.Name = members.Name;
-                                    userItem.Groups.Add(groupItem);
-                                    userItem.Email = members.Email;
-                                    userItem.Language = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-
-                                    dbContext.AddToUsers(userItem);
-                                    dbContext.SaveChanges(true);
-                                }
-                                else
-                                {
-                                    //Check to see if the user is in this list
-                                    userItem.Groups.Load();
-                                    if (userItem.Groups.Where(g => g.GroupID == groupItem.GroupID).FirstOrDefault() == null)
-                                    {
-                                        userItem.Groups.Add(groupItem);
-                                        dbContext.SaveChanges(true);
-                                    }
-                                    else
-                                    {
-                                        dbContext.ExecuteStoreCommand(string.Format(Queries.UpdateIsSynched, schema, "UserGroup", "UserID", "GroupID", userItem.UserID.ToString(), groupItem.GroupID.ToString()));
-                                    }
-                                }
+                                SynchronizeUser(dbContext, schema, members, groupItem);
                             }
 
                         }
